A stalking enemy that has closed in on its target keeps following at a distance until enough companions gather. If the pack never grows that large, it trails the player indefinitely and is never a threat. Designers need a per-enemy setting, in seconds, that limits this wait, after which the stalker attacks by itself. Enemies that leave the setting alone must behave as they do today.

In the Stalk case, a stalker near its target counts the friends already following or attacking that player and compares the count with stalkBuddies, which is 15. Only when followers is strictly greater does the pack switch to SearchAndDestroy. Otherwise the else branch calls CommandFollowAtADistance with stalkDistance, 11 units, and the next decision does the same again. Nothing on this path remembers how long it has lasted, so a small group facing a player who lets them hover never commits. Stalkers probably do attack when the player comes inside stalkMinDistance, but that leaves the initiative with the player.

I want a patience value in seconds and a private note of when the wait began. Lowering stalkBuddies is the obvious alternative, but it changes how big an ambush is rather than how long it may take, and a lone stalker still depends on a count. The field is public without HideInInspector, so it can be set per enemy, and it defaults to 0, meaning wait forever. With that default the new condition is always false and the follow and hold orders stay as they are.

The clock starts at the first decision that reaches the pack count, with -1 meaning not waiting, since Time.time can legitimately be 0. It is cleared when the target is farther away and when there is no target, because neither is waiting beside a player. I also clear it on entering the SearchAndDestroy case. A stalker can be switched there by a packmate, and BossCreator assigns enemyAIMode directly, so clearing at the point of arrival covers every route that later reaches a decision in that mode. I do not restart the clock when the target changes from one nearby player to another; otherwise two players trading places as the closest could hold it off forever.

When patience runs out, the stalker changes only its own mode, replaces the contents of enemies with the player and starts EnemyAcquisitionRoutine at once. Going through that routine matters because LegionAI and SovietZombieAI override it. The full-pack check stays first, so a large enough group still attacks together. Companions keep their own clocks and may break off at different moments, which suits a wait that belongs to each enemy.

Take 4 followers and a wait that began at time 30. Today a decision at time 50 issues another follow at 11 units, as does every later one with that count. With patience 20, the elapsed 20 meets the limit and the stalker attacks; at time 48 it still follows. With 16 followers the pack switches in both versions. The limit is only checked when a decision runs, so the attack can come slightly late. Tests should pin down those cases, patience 0 never expiring, and a target that moves away and returns starting a fresh wait.

@@ -83,6 +83,15 @@
     protected float stalkMinDistance = 8f;
     [UnityEngine.HideInInspector]
     public int stalkBuddies = 15;
+    /// <summary>
+    /// Seconds a stalker waits near its target for the pack to fill before it attacks alone. 0
+    /// waits forever.
+    /// </summary>
+    public float stalkPatience = 0;
+    /// <summary>
+    /// Time at which the current wait began, or -1 when the stalker is not waiting.
+    /// </summary>
+    protected float stalkWaitStart = -1f;
     [System.NonSerialized]
     [UnityEngine.HideInInspector]
     public static UnityEngine.GameObject globalAgroTarget;
@@ -176,6 +185,12 @@
                             continue;
                         if (((CharacterStatus)c.GetComponent(typeof(CharacterStatus))).followTarget == player || ((CharacterStatus)c.GetComponent(typeof(CharacterStatus))).attackTarget == player)
                             ++followers;
+                    }
+                    // The wait keeps running if the closest target changes, so players who trade
+                    // places cannot hold it off.
+                    if (stalkWaitStart < 0)
+                    {
+                        stalkWaitStart = UnityEngine.Time.time;
                     }
                     // Once the pack exceeds stalkBuddies, every stalker in the sphere is switched
                     // to SearchAndDestroy, and the change takes effect at each one's next
@@ -190,6 +205,16 @@
                             }
                         }
                     }
+                    else if (stalkPatience > 0 && UnityEngine.Time.time - stalkWaitStart >= stalkPatience)
+                    {
+                        // Out of patience, this stalker attacks alone. The others keep their own
+                        // clocks.
+                        enemyAIMode = EnemyAIMode.SearchAndDestroy;
+                        enemies.Clear();
+                        enemies.Add(player);
+                        StartCoroutine_Auto(this.EnemyAcquisitionRoutine(enemies));
+                        return;
+                    }
                     else
                     {
                         status.CommandFollowAtADistance(player, stalkDistance);
@@ -197,15 +222,19 @@
                 }
                 else
                 {
+                    stalkWaitStart = -1f;
                     status.CommandFollowAtADistance(player, stalkDistance);
                 }
             }
             else
             {
+                stalkWaitStart = -1f;
                 status.CommandHoldPosition();
             }
             break;
         case EnemyAIMode.SearchAndDestroy:
+            // Any earlier wait is over, so a later return to Stalk starts a fresh one.
+            stalkWaitStart = -1f;
             // A BasicZombie ignores the enemies found nearby and always goes for the shared agro
             // target or the closest avatar. That target is appended to the list, and acquisition
             // then chooses from the whole list.
